In the data hub tree, the only way to learn which modules consume an entity is to hover the small check mark at the end of its row. Hovering the icon or the name shows only the node's own tooltip, and the narrow gap between them shows none. The modules should also appear when the user points at the icon, the gap or the name of a consumed entity, below the existing tooltip text. For all other rows the text stays as it is, but the gap should show it too. The check mark keeps its own tooltip.

Each row is built from four items: the icon, a 3-pixel spacer, the label and the check mark. The icon and the label both take node.Tooltip, the check takes the entity's Modules, and the spacer takes nothing. So the answer to "where is this used?" sits behind the smallest target in the row, and nothing on the label hints that it is there. The spacer is a minor flaw of the same kind: moving the pointer from icon to label crosses a strip that has no tooltip of its own.

I want one text for the whole stretch from icon to label, worked out once and given to all three controls. For a consumed entity it is the node's tooltip followed by the modules; for anything else it is the node's tooltip unchanged. The alternative the code suggests is to print the modules as a fifth item beside the check. I decide against that because Modules is used here only as tooltip text, so I know nothing about its length or whether it spans several lines. A tooltip copes with either, while a row of fixed height does not. It would also break the rule that every row has the same four items.

The condition for "consumed" needs care. Today check.Visible is true only when the node is a DataHubEntityNode and IsEntityConsumed is true, whereas the check's tooltip is filled for any entity, which is harmless because an invisible icon cannot be hovered. The label is always visible, so it must not copy that looser rule: an entity that is not consumed but still carries some Modules text would then appear to be in use. I therefore compute the consumed state once, before the icon is created, and let it drive both the check's visibility and the modules part of the tooltip. The two cannot drift apart that way.

Either text may be absent. If Modules is null or empty, the row tooltip must be exactly node.Tooltip, including null when that is null. If the node has no tooltip of its own, the modules should stand alone with no leading blank lines. Only when both are present do I join them, with a blank line between so that the modules do not read as the end of the description. I add no heading such as "Used in", because Modules may already carry wording of its own, and the check shows it raw today.

Take a consumed entity whose Tooltip is "Customer master data" and whose Modules is "Sales". At present the icon and label show "Customer master data", the spacer shows nothing and the check shows "Sales". Afterwards the icon, spacer and label all show "Customer master data", a blank line and "Sales", and the check still shows "Sales". For an attribute node whose Tooltip is "String (200)", the icon and label keep "String (200)", the spacer gains it, and the check stays hidden with a null tooltip.

Nothing else should need to move. The tree that uses this column creates it with a parameterless constructor, and that keeps working, since I add no setting: the wider tooltip is wanted wherever the column is drawn. The header comment describes the modules as the check's tooltip only, so it should mention the shared one as well. One thing still has to be checked: whether an entity's own Tooltip already includes its modules, because then the names would appear twice.

A test should pin down the text on the first three items of a row for a consumed entity with both parts, one with an empty Modules, and one with no tooltip of its own. It should also cover an unconsumed entity with a non-empty Modules, where the row must show only node.Tooltip and the check must be invisible. Finally, a non-entity node should give node.Tooltip on the icon, spacer and label, with four items still in the layout.

@@ -2,7 +2,8 @@
  * Draws each data hub tree row as an icon, a 3-pixel spacer, a label and a check mark, with
  * styling chosen from the row's node. Rows for disabled nodes get the "unsupported" style.
  * Excluded attribute and association nodes get a transparent icon. Only consumed entity nodes show
- * the check mark, with their modules as its tooltip.
+ * the check mark, with their modules as its tooltip. The icon, the spacer and the label share one
+ * tooltip: the node's own text, followed by the modules when the node is a consumed entity.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -34,23 +35,47 @@
 							? "DefaultIconSizeStyle DefaultIconTransparentStyle"
 							: "DefaultIconSizeStyle DefaultIconOpaqueStyle";
 
-			var icon = WrapIcon(node.Icon, iconClass, node.Tooltip);
+			// The same condition decides whether the check mark shows and whether the row tooltip
+			// lists the modules, so the two always agree.
+			var entity = node as DataHubEntityNode;
+			var isConsumed = entity != null && entity.IsEntityConsumed;
+			var rowTooltip = CreateRowTooltip(node.Tooltip, isConsumed ? entity.Modules : null);
+
+			var icon = WrapIcon(node.Icon, iconClass, rowTooltip);
 			// A width of -1 lets the label size itself while the height matches the other tree
 			// rows.
-			var label = new SelectableTreeColumnPanel { Size = new Size(-1, Styling.DATA_HUB_SERVICE_TREE_ITEM_HEIGHT), Content = new Label { Text = node.Label }, ToolTip = node.Tooltip };
+			var label = new SelectableTreeColumnPanel { Size = new Size(-1, Styling.DATA_HUB_SERVICE_TREE_ITEM_HEIGHT), Content = new Label { Text = node.Label }, ToolTip = rowTooltip };
 
 			// Non-entity nodes give a null tooltip, and the check icon is still created for them
 			// so every row has the same four items.
-			var check = WrapIcon(EtoIcons.CheckMedium, "DefaultIconSizeStyle", (node as DataHubEntityNode)?.Modules);
+			var check = WrapIcon(EtoIcons.CheckMedium, "DefaultIconSizeStyle", entity?.Modules);
 
-			check.Visible = node is DataHubEntityNode entity && entity.IsEntityConsumed;
+			check.Visible = isConsumed;
 
 			content.Items.Add(icon);
-			content.Items.Add(new SelectableTreeColumnPanel { Size = new Size(3, Styling.DATA_HUB_SERVICE_TREE_ITEM_HEIGHT) });
+			// The spacer carries the tooltip too, so it does not vanish between icon and label.
+			content.Items.Add(new SelectableTreeColumnPanel { Size = new Size(3, Styling.DATA_HUB_SERVICE_TREE_ITEM_HEIGHT), ToolTip = rowTooltip });
 			content.Items.Add(label);
 			content.Items.Add(check);
 
 			return content;
+		}
+
+		// Joins the node's own tooltip and the modules with a blank line between them. Either part
+		// may be missing, and then the other one is returned as it is.
+		private static string CreateRowTooltip(string nodeTooltip, string modules)
+		{
+			if (string.IsNullOrEmpty(modules))
+			{
+				return nodeTooltip;
+			}
+
+			if (string.IsNullOrEmpty(nodeTooltip))
+			{
+				return modules;
+			}
+
+			return nodeTooltip + "\n\n" + modules;
 		}
 
 		private static Panel WrapIcon(Image icon, string style, string tooltip)
